The parser host hands out the prefix that marks deferred numerator values, but it cannot say whether a given attribute value is one. Callers must compare the text themselves, and can easily get case, culture or a missing prefix wrong. The host should answer that question directly.

Today the host exposes DeferredNumeratorAttributeValuePrefix as a plain read of the wrapped parser, and that is all it offers about deferred numerators. Anyone holding an attribute value and wanting to know whether its number is still deferred has to fetch the prefix and write the comparison by hand. That comparison has two traps: StartsWith with a single string argument follows the current culture, and an empty prefix matches every string.

I put the answer next to the prefix, as a public method named IsDeferredNumeratorValue. Adding a member to IAttributeFormatParser would force every implementer to change, which is too much for a question the prefix already settles. The cost is reach: the extensions container registers the host under IAttributeFormatParser, so code that resolves the interface does not get the method without the concrete type. I accept that for now, since the registration and the constructor call keep working as they are.

The method reads the prefix through the existing property on each call, so it follows the parser's current value just as the property does. It compares ordinally, because the prefix is a marker and not text in the user's language. A null value gives false, and so does a null or empty prefix, since a parser without a marker cannot mark anything. The header comment says the host does no checking of its own, which stops being true, so it has to describe this one exception.

Suppose a stub parser reports the prefix "deferred:". At present the host can only return that string, whatever value the caller holds. With the method, "deferred:42" gives true, while "42" and "Deferred:42" give false. If the stub reports an empty prefix, "42" still gives false, where a bare StartsWith would say true. A test should pin down those cases along with a null value and a null prefix, and should change the stub's prefix between two calls to show that nothing is remembered.

@@ -1,8 +1,10 @@
 /*
  * Exposes an IAttributeFormatParser through a host object: every parse, preview and formatting
  * member passes its arguments to the wrapped parser and returns that parser's result and out
- * values unchanged. The host keeps no state besides the one parser reference and does no checking
- * of its own. It can be disposed, but Dispose releases nothing, including the wrapped parser.
+ * values unchanged, with no checking added. The one thing the host works out itself is whether an
+ * attribute value is a deferred numerator value, which it tells by the parser's prefix. It keeps
+ * no state besides the one parser reference. It can be disposed, but Dispose releases nothing,
+ * including the wrapped parser.
  */
 namespace Welletec.Pilot.PluginLoader.ClientHost
 {
@@ -81,6 +83,21 @@
         public string DeferredNumeratorAttributeValuePrefix => _attributeFormatParser.DeferredNumeratorAttributeValuePrefix;
 
         /// <summary>
+        /// Tells whether an attribute value starts with the parser's current deferred numerator
+        /// prefix. The comparison is ordinal and case-sensitive; a null value gives false.
+        /// </summary>
+        public bool IsDeferredNumeratorValue(string attributeValue)
+        {
+            var prefix = DeferredNumeratorAttributeValuePrefix;
+
+            // Every string starts with an empty prefix, so a parser without one must not match.
+            if (attributeValue == null || string.IsNullOrEmpty(prefix))
+                return false;
+
+            return attributeValue.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Does nothing, so disposing the host leaves the wrapped parser untouched.
         /// </summary>
         public void Dispose()
